Tirilla pages are always rendered 72 mm wide, so shops using narrower or wider receipt rolls get a layout that does not fit their paper. Let callers set the width in whole millimetres through an AnchoTirilla property, refusing zero or negative values. Unset, it stays 72 mm.

Export builds the device information for the EMF render. The height already comes from the caller through ValorIntHeigth, but the width is the literal 72mm inside the string. Whatever roll is loaded, the renderer lays the page out for 72 mm. The trailing comment on that line even says it is there to configure the print size if needed, yet today that means changing the source and rebuilding.

I want the width to be a setting of the window object, with 72 as its starting value. The alternative is another argument next to ValorIntHeigth, but Export is private, so the value would have to travel through the public print methods too. The sales forms call Print and PrintByPrinter with a printer name and one text value, and those calls should keep compiling and meaning what they mean now. A property leaves them alone, and a caller with a different roll sets it once before printing. Export reads it when it builds the string, so setting it after construction is early enough.

I choose a whole number rather than text. The height is pasted into the XML as given, and I do not want a second value that can carry a unit or a stray character. An integer also avoids a decimal comma under some cultures. Zero or a negative width makes no sense for a page, so the setter throws ArgumentOutOfRangeException at the point of the mistake instead of leaving the renderer to deal with it.

With nothing set and a height of "150", the string holds a PageWidth of 72mm and a PageHeight of 150mm, both now and afterwards. With AnchoTirilla at 48, the width becomes 48mm, where today it can only be 72mm. A test should pin down the default of 72, that 48 is kept, and that 0 and -5 are refused with the earlier value intact. The summary on Export states a fixed 72 mm, so it has to change too. A layout designed for 72 mm probably needs its own narrower .rdlc to look right at 48.

@@ -112,6 +112,24 @@
         /// </summary>
         private bool streamed = false;
 
+        // ancho de la tirilla en milimetros
+        private int anchoTirilla = 72;
+
+        /// <summary>
+        /// Page width in whole millimetres used when a "Tirilla" is rendered; 72 unless the caller
+        /// sets another value before printing. Other view types ignore it.
+        /// </summary>
+        public int AnchoTirilla
+        {
+            get { return anchoTirilla; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "El ancho de la tirilla debe ser mayor que cero.");
+                anchoTirilla = value;
+            }
+        }
+
 
         /// <summary>
         /// For "Por Defecto" and "Personalizado" the caller's bprint is replaced by true, so the
@@ -549,8 +567,8 @@
         }
 
         /// <summary>
-        /// The page is 72 mm wide, and its height is ValorIntHeigth in millimetres, e.g. "150"
-        /// gives &lt;PageHeight&gt;150mm&lt;/PageHeight&gt;. The value is inserted into the XML as
+        /// The page is AnchoTirilla mm wide, and its height is ValorIntHeigth in millimetres, e.g. "150"
+        /// gives &lt;PageHeight&gt;150mm&lt;/PageHeight&gt;. The height is inserted into the XML as
         /// given, so it must be a number.
         /// </summary>
         private void Export(LocalReport report,string ValorIntHeigth)
@@ -558,7 +576,7 @@
             string deviceInfo =
               "<DeviceInfo>" +
               "<OutputFormat>EMF</OutputFormat>" +
-              "<PageWidth>72mm</PageWidth>" +                                                         /* para configurar el tamaño de la impresion si es necesario*/
+              "<PageWidth>" + AnchoTirilla + "mm</PageWidth>" +                                       /* para configurar el tamaño de la impresion si es necesario*/
             "<PageHeight>" + ValorIntHeigth + "mm</PageHeight>" +
               "<MarginTop>0.1in</MarginTop>" +
               "<MarginLeft>0.0in</MarginLeft>" +
